Quest travel across scenes can't be called off or replaced. Once it starts, it keeps waiting for its destination even after the player clicks the ground, picks an NPC or follows another quest, so it can later walk the player to a forgotten NPC or open a dungeon panel nobody wants any more. Only the player's latest order should count. Also, travelling to an NPC from inside a dungeon gets stuck if leaving puts the player in a scene other than the NPC's. It should carry on to the NPC, as travel to a quest scene already does.

Three routines carry the player across scenes: CreateNpcInteractRoutine, CreateEnterSceneRoutine and CreateMoveToDungeonRoutine. Each sends a request and then yields every frame until a condition on the scene manager holds. None of those waits asks whether the player still wants to go. The only ways out of the NPC wait are reaching the target scene and finding the actor, so a flow that has been started can only succeed or hang.

The ground click shows that calling off was meant to work. It sets pendingNpcId, pendingClickId and pendingSceneId to zero, and its comment says a running approach then no longer opens a talk panel. The waiting routines never read those fields back, though. The click clears the remembered target and leaves the flow that acts on it running.

Take a player in scene 3 following a quest to an NPC in scene 5. The routine sets pendingNpcId, sends SendChangeScene(5) and starts waiting. The player clicks the ground before loading begins, and pendingNpcId becomes 0. Today the routine still waits for scene 5, finds the NPC and assigns an approach to pendingRoutine, so the player walks to the NPC, and with pendingNpcId at 0 no talk opens at the end. With my change the click moves travelTicket on, the routine sees that its own number is no longer the current one, and it stops before the lookup. The scene change was already requested and may still happen, but nothing drags the player across the new scene.

The second case is two journeys at once. Quest A leads to scene 5, and before that load the player follows quest B to scene 8. Both routines wait side by side. Once the player is in scene 8, the one for A is still polling, and whenever scene 5 next becomes current it takes over the player. With a ticket, A holds 1 and B takes 2, so A ends on its next step after B begins.

I considered using pendingNpcId and pendingSceneId as the cancel signal, since the click already clears them. They are a poor fit. Two journeys to the same NPC can't be told apart by value, the dungeon routine never sets pendingSceneId itself, and QuestManager reads pendingNpcId to decide whether to walk to an actor. Giving those fields a second meaning would be fragile. A plain counter that nothing else reads has none of these problems, so the two fields keep the values and the timing they have now, apart from what a cancelled journey no longer writes.

The other option is to keep the handle from StartCoroutine and stop the task from outside. That only covers flows started here. The three routines are public and return an enumerator, so other code probably starts them too, and it would have to hand its handle over. If each routine takes its number on its first step, every journey is covered whoever starts it, and the stopping point is always one of its own waits.

What counts as a new order needs some care. A ground click does, and so does MoveToNpc, which serves both a clicked NPC and a quest whose NPC is already in the scene. I don't put it in MoveTo, because DungeonManager and QuestManager call that for walks the player did not ask for directly, and such a step should not cancel a journey. A quest path request for the scene the player is already in also counts: it starts no travel, but it shows that the player no longer has the older target in mind.

The confirmation box is the awkward part. Both the NPC and the scene routine open the same box in a world scene, with only an OK action and null for the remaining arguments, then spin on confirmed. If the player declines, nothing tells the routine, and it polls forever. One of those null arguments is probably a cancel action, but that still has to be checked, and I don't need it here. The wait ends as soon as any newer order arrives.

An old box can also outlive its journey. If its OK were honoured, the player would be pulled out of the dungeon for a trip already replaced by another one. So the OK action does nothing when its ticket is stale. A caller could notice that, but leaving for a target that has been dropped would be worse.

The two copies of the box code also differ in what follows, and this is the second fault. After confirmation the scene routine waits until the player is out of the world scene and nothing is loading, then starts the dungeon routine or sends a scene change. The NPC routine only waits for its target scene and never requests it. If leaving puts the player in scene 2 and the NPC is in scene 5, today no request for 5 goes out and the routine waits without end. In the new form it sees that 2 is not 5 and calls SendChangeScene(5). If leaving lands in 5 directly, no request is sent.

So I move the box and the wait for leaving into one shared routine, CreateLeaveWorldRoutine, which takes the ticket and a small action that records the target. The callers step it with MoveNext and yield each frame, so I don't rely on the task manager understanding nested enumerators. It can finish because the player has left or because the journey is over, so both callers compare the ticket again before going on. With that in place, the scene routine's two identical endings collapse into one, and the leaveDungeon flag is no longer needed.

The order inside the OK action stays as it is: the target is recorded first, then confirmed is set, then the request goes out. pendingSceneId is still written for every target when leaving a world scene, but only for world-range targets otherwise. The dungeon panel still opens at once when its scene is already current. When the scene routine hands over to the dungeon routine, that one takes a fresh number, which is harmless because the first has nothing left to do by then. The scene routine also no longer yields one last frame after the hand-over, and nothing in it depended on that frame.

Some limits remain. Cancelling can't recall a scene change already sent, and it doesn't try to. A journey also keeps waiting if the player is carried to some third scene by other means and gives no order there; the next ground click, NPC click or quest path request that starts or redirects movement ends it.

A test should step the enumerators by hand against a scene manager whose current scene can be set. It should pin down that a ground click during the wait leaves pendingRoutine untouched once the target scene becomes current, that starting a second journey ends the first, and that a stale OK sends nothing. It should also check that leaving a dungeon into scene 2 for an NPC in scene 5 produces exactly one change request for 5, and none when the player lands in 5. An undisturbed journey must still reach its approach or its panel.

@@ -4,7 +4,9 @@
  * pointer triggers, NPCs or ground moves. It also walks the player to NPCs or into other scenes
  * through coroutines. Short approach routines are stored in pendingRoutine and advanced by Tick,
  * while scene-changing flows run on the global TaskManager and poll the scene manager each frame
- * until the target scene is current and not loading. pendingNpcId and pendingSceneId carry a
+ * until the target scene is current and not loading. Only the newest of these journeys goes on:
+ * travelTicket moves on with each new order of the player, and an older flow then stops itself.
+ * pendingNpcId and pendingSceneId carry a
  * target across a scene change, and inputReady, cleared by StartTask and restored when loading
  * ends, gates IsIdle and with it click handling.
  */
@@ -69,6 +71,12 @@
         /// routine.
         /// </summary>
         private bool clickLoopEnding;
+        /// <summary>
+        /// Number of the newest travel order. Each journey across scenes raises it on its first
+        /// step and keeps the result; once the two differ, the journey has been replaced or called
+        /// off and ends at its next check.
+        /// </summary>
+        private int travelTicket;
 
         /// <summary>
         /// Hooks the five message handlers onto the group made in the constructor and then builds
@@ -305,6 +313,9 @@
                 // arrives.
                 pendingNpcId = 0;
                 pendingClickId = 0;
+                // Calls off a journey that still waits for its scene, its actor or the player's
+                // confirmation.
+                travelTicket++;
                 MoveTo(position);
                 // A normal click plays a one-shot marker 0.6 units above the hit point and
                 // destroys it after 1 second. A forceQuit click moves the reusable loop marker
@@ -406,6 +417,8 @@
         public void MoveToNpc(Actor.ActorController npc)
         {
             UnityEngine.Vector3 pos = GetApproachPosition(npc);
+            // An NPC within reach replaces any journey to another scene that is still waiting.
+            travelTicket++;
             pendingNpcId = npc.GetActorInfo().TryUID;
             pendingRoutine = CreateApproachRoutine(pos, npc, "click");
         }
@@ -534,7 +547,9 @@
                 if (quest.Type == x.Game.QuestType.None || quest.Type == x.Game.QuestType.GETITEM || quest.Type == x.Game.QuestType.SCENE)
                 {
                     sceneId = quest.Config.Value.sceneId;
-                    // When the quest's scene is already current, nothing further happens.
+                    // When the quest's scene is already current there is nowhere to travel, but a
+                    // journey still waiting for some other target is dropped.
+                    travelTicket++;
                     if (sceneId != sceneManager.GetCurrentSceneId())
                     {
                         App.GameGlobals.GetInstance().TaskManager.StartCoroutine(CreateEnterSceneRoutine(sceneId, true), 0u);
@@ -550,48 +565,83 @@
         }
 
         /// <summary>
+        /// Asks in a message box whether to leave the world scene and finishes once the player is
+        /// out of it and nothing is loading. The OK action runs onConfirmed and sends the leave
+        /// request. The routine also finishes when the journey holding the ticket is over, so the
+        /// caller has to compare the ticket again afterwards.
+        /// </summary>
+        private System.Collections.IEnumerator CreateLeaveWorldRoutine(int ticket, System.Action onConfirmed)
+        {
+            SceneManagement.SceneManager sceneManager = App.GameGlobals.GetInstance().GetGameFlow();
+            App.Localization.TextLocalizer localizer = App.GameGlobals.GetInstance().GetDataManager().MultiLanguage();
+            bool confirmed = false;
+            App.GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(localizer.Localize("renwu-tuichufuben"), Game.MessageBox.MessageBox2.ButtonType.OKCancel, () =>
+            {
+                // A box can outlive its journey; its OK must not pull the player out any more.
+                if (ticket != travelTicket)
+                {
+                    return;
+                }
+
+                onConfirmed();
+                confirmed = true;
+                Game.Client.RequestSender.GetInstance().SendStateOnlyRequestD();
+            }, null, null);
+            while (ticket == travelTicket && (!confirmed || sceneManager.IsWorldScene() || sceneManager.IsSceneLoading))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The target scene is the NpcTalk entry's GetRank value. From a world scene the player
-        /// confirms in a message box, whose OK action records the NPC and sends a request;
-        /// elsewhere a scene change is requested if needed. The routine then waits for the scene,
-        /// then for the actor, and finally hands the approach to pendingRoutine so Tick runs it.
+        /// first confirms and leaves; after that, or at once elsewhere, a scene change is requested
+        /// if needed. The routine then waits for the scene, then for the actor, and finally hands
+        /// the approach to pendingRoutine so Tick runs it. A newer order ends it at any wait.
         /// </summary>
         public System.Collections.IEnumerator CreateNpcInteractRoutine(int npcId)
         {
+            int ticket = ++travelTicket;
             Actor.ActorController npc = null;
             SceneManagement.SceneManager sceneManager = App.GameGlobals.GetInstance().GetGameFlow();
-            App.Localization.TextLocalizer localizer = App.GameGlobals.GetInstance().GetDataManager().MultiLanguage();
             int targetSceneId = App.GameGlobals.GetInstance().GetDataManager().NpcTalk().GetItem(npcId).Value.GetRank();
             if (sceneManager.IsWorldScene())
             {
-                bool confirmed = false;
-                App.GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(localizer.Localize("renwu-tuichufuben"), Game.MessageBox.MessageBox2.ButtonType.OKCancel, () =>
-                {
-                    pendingNpcId = npcId;
-                    confirmed = true;
-                    Game.Client.RequestSender.GetInstance().SendStateOnlyRequestD();
-                }, null, null);
-                // The flow goes on only after the OK action has run.
-                while (!confirmed)
+                System.Collections.IEnumerator leave = CreateLeaveWorldRoutine(ticket, () => { pendingNpcId = npcId; });
+                while (leave.MoveNext())
                 {
                     yield return null;
                 }
+
+                if (ticket != travelTicket)
+                {
+                    yield break;
+                }
             }
             else
             {
                 pendingNpcId = npcId;
-                if (targetSceneId != sceneManager.GetCurrentSceneId())
-                {
-                    Game.Client.RequestSender.GetInstance().SendChangeScene(targetSceneId);
-                }
-
-                yield return null;
-            }
+            }
+
+            // Leaving a world scene does not have to end in the NPC's scene, so the check is made
+            // after it as well.
+            if (targetSceneId != sceneManager.GetCurrentSceneId())
+            {
+                Game.Client.RequestSender.GetInstance().SendChangeScene(targetSceneId);
+            }
+
+            yield return null;
 
             // For example, with target 5 and current 3, this keeps yielding through the load until
             // scene 5 is current and IsSceneLoading is false.
-            while (targetSceneId != sceneManager.GetCurrentSceneId() || sceneManager.IsSceneLoading)
+            while (ticket == travelTicket && (targetSceneId != sceneManager.GetCurrentSceneId() || sceneManager.IsSceneLoading))
             {
                 yield return null;
+            }
+
+            if (ticket != travelTicket)
+            {
+                yield break;
             }
 
             npc = App.GameGlobals.GetInstance().GetActorManager().FindActor(npcId);
@@ -600,6 +650,11 @@
             while (npc == null)
             {
                 yield return null;
+                if (ticket != travelTicket)
+                {
+                    yield break;
+                }
+
                 npc = App.GameGlobals.GetInstance().GetActorManager().FindActor(npcId);
             }
 
@@ -615,13 +670,12 @@
         /// </summary>
         public System.Collections.IEnumerator CreateEnterSceneRoutine(int sceneId, bool showArrow = true)
         {
-            bool leaveDungeon = false;
+            int ticket = ++travelTicket;
             Logging.DebugLog.LogInfo("findscene: " + sceneId);
             App.GameGlobals.GetInstance().GetUiManager().SetValue("dungeon:ShowArrow", showArrow);
             SceneManagement.SceneManager sceneState = App.GameGlobals.GetInstance().GetGameFlow();
-            App.Localization.TextLocalizer localizer = App.GameGlobals.GetInstance().GetDataManager().MultiLanguage();
             bool inWorldRange = false;
-            // Computed once and used by both the direct branch and the after-confirmation branch.
+            // Decides how the player travels and, outside a world scene, whether the target is kept.
             if (SceneManagement.SceneManager.IsInWorldRange(sceneId))
             {
                 inWorldRange = true;
@@ -629,51 +683,30 @@
 
             if (sceneState.IsWorldScene())
             {
-                bool confirmed = false;
-                App.GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(localizer.Localize("renwu-tuichufuben"), Game.MessageBox.MessageBox2.ButtonType.OKCancel, () =>
-                {
-                    pendingSceneId = sceneId;
-                    leaveDungeon = true;
-                    confirmed = true;
-                    Game.Client.RequestSender.GetInstance().SendStateOnlyRequestD();
-                }, null, null);
-                while (!confirmed)
+                System.Collections.IEnumerator leave = CreateLeaveWorldRoutine(ticket, () => { pendingSceneId = sceneId; });
+                while (leave.MoveNext())
                 {
                     yield return null;
                 }
+
+                if (ticket != travelTicket)
+                {
+                    yield break;
+                }
+            }
+            else if (inWorldRange)
+            {
+                pendingSceneId = sceneId;
+            }
+
+            // The dungeon routine takes a ticket of its own; this one has nothing left to do then.
+            if (inWorldRange)
+            {
+                App.GameGlobals.GetInstance().TaskManager.StartCoroutine(CreateMoveToDungeonRoutine(sceneId), 0u);
             }
             else
             {
-                if (inWorldRange)
-                {
-                    pendingSceneId = sceneId;
-                    App.GameGlobals.GetInstance().TaskManager.StartCoroutine(CreateMoveToDungeonRoutine(sceneId), 0u);
-                }
-                else
-                {
-                    Game.Client.RequestSender.GetInstance().SendChangeScene(sceneId);
-                }
-
-                // The direct branch does all its work here, and leaveDungeon stays false, so the
-                // final block is skipped.
-                yield return null;
-            }
-
-            if (leaveDungeon)
-            {
-                while (sceneState.IsWorldScene() || sceneState.IsSceneLoading)
-                {
-                    yield return null;
-                }
-
-                if (inWorldRange)
-                {
-                    App.GameGlobals.GetInstance().TaskManager.StartCoroutine(CreateMoveToDungeonRoutine(sceneId), 0u);
-                }
-                else
-                {
-                    Game.Client.RequestSender.GetInstance().SendChangeScene(sceneId);
-                }
+                Game.Client.RequestSender.GetInstance().SendChangeScene(sceneId);
             }
         }
 
@@ -713,6 +746,7 @@
         /// </summary>
         public System.Collections.IEnumerator CreateMoveToDungeonRoutine(int sceneId)
         {
+            int ticket = ++travelTicket;
             Logging.DebugLog.LogInfo("MoveToDungeon: " + sceneId);
             SceneManagement.SceneManager sceneManager = App.GameGlobals.GetInstance().GetGameFlow();
             ItemWrappers.ItemRef<App.Scenes.SceneEntry> sceneInfo = App.GameGlobals.GetInstance().GetDataManager().InstanceScene().GetItem(sceneId);
@@ -731,32 +765,28 @@
             }
 
             int targetSceneId = sceneInfo.Value.GetRankOrder();
-            bool waitingForScene = false;
             if (targetSceneId == 0)
             {
                 yield break;
             }
 
             Logging.DebugLog.LogInfo("tarSceneId: " + targetSceneId);
-            if (targetSceneId == sceneManager.GetCurrentSceneId())
-            {
-                App.GameGlobals.GetInstance().GetGuiManager().OpenDungeon();
-            }
-            else
-            {
-                waitingForScene = true;
+            if (targetSceneId != sceneManager.GetCurrentSceneId())
+            {
                 Game.Client.RequestSender.GetInstance().SendChangeScene(targetSceneId);
-            }
-
-            if (waitingForScene)
-            {
-                while (targetSceneId != sceneManager.GetCurrentSceneId() || sceneManager.IsSceneLoading)
+                while (ticket == travelTicket && (targetSceneId != sceneManager.GetCurrentSceneId() || sceneManager.IsSceneLoading))
                 {
                     yield return null;
                 }
 
-                App.GameGlobals.GetInstance().GetGuiManager().OpenDungeon();
-            }
+                // The player has chosen something else meanwhile, so the panel stays closed.
+                if (ticket != travelTicket)
+                {
+                    yield break;
+                }
+            }
+
+            App.GameGlobals.GetInstance().GetGuiManager().OpenDungeon();
         }
 
         /// <summary>
